Reading frames from the server costs too many socket calls. Every frame takes at least two receives, one for its 4-byte length and one for its payload, even when many small frames have already arrived together. When receives finish synchronously, each also nests deeper on the call stack, so a long burst keeps growing it. One receive should take in whatever has arrived and yield every complete frame in it, at constant stack depth, without making large frames slower. The wire format, frame order and disconnect states stay. GetTotalRecvLength may report less, since its overhead is per receive, and RecvCallback no longer starts the next receive itself.

The receive side is a two-phase reader. RecvWork asks the socket for exactly _BytesRemaining bytes, which is 4 while _IsReadingSize is set and the payload length afterwards. RecvCallback advances the counters, switches phase when nothing remains, and calls RecvWork again. It is simple and correct for ordinary frames, but the limit on the count means one receive can never carry more than one phase of one frame.

That is the wrong shape for a stream of small messages. Take two frames with payloads of 100 and 20 bytes that arrive together, 128 bytes in all. The present lines issue receives for 4, 100, 4 and 20 bytes. That is four socket operations for data that sits ready in one piece, and half of them exist only to learn a length.

The second problem is how the chain continues. When ReceiveAsync returns false, RecvWork calls ProcessRecv directly, which calls RecvCallback, which calls RecvWork. Each synchronous completion therefore adds three frames to the stack, and nothing unwinds until a receive goes pending. How often that happens depends on the runtime, but the depth follows how much data is ready, which this class does not control.

I want to separate the two roles _RecvBuffer plays today. It becomes a fixed staging area of BUF_SIZE bytes that a receive fills from offset 0 with whatever is available. A new _FrameBuffer takes over the old role: it holds the header and then the payload of the current frame, and it grows when a longer frame is announced. _BufferPos, _BytesRemaining and _IsReadingSize keep their meaning, only relative to the frame buffer.

The alternative is to parse in place, with one buffer, a read offset and a write offset. That saves a copy, but a partial frame at the end has to be moved down or the buffer regrown around it, and payloads would be handed to LoadBytes from arbitrary offsets. Today LoadBytes is only called here with offset 0. Keeping that call as it stands, at the cost of a small memory copy per frame, seems the better bargain next to a saved socket call.

With the staging area, RecvCallback becomes a loop. It copies the smaller of what the phase needs and what is left of the received bytes, advances, and repeats until the bytes are used up. For the 128-byte example one receive returns everything: 4 bytes make the header 100, 100 bytes complete the first message, 4 make the header 20, and 20 complete the second. Both are pushed to _RecvQueue in the order they arrived.

Large payloads need care, because a fixed staging area alone would make them worse. A 100000-byte payload is requested in one piece today, whereas 10240-byte portions would need about ten receives. So when the payload still needs at least a full staging buffer, RecvWork points the receive straight at _FrameBuffer for exactly the missing bytes. With all the data ready, the first receive brings 10240 bytes, 4 of header and 10236 of payload, and the second asks for the remaining 89764 directly. That is two receives, as now, and the bulk is not copied twice.

_IsDirectRecv records which of the two targets the outstanding receive uses. It is set in RecvWork before every ReceiveAsync, and RecvCallback reads it only once that receive has finished, so it needs no reset in InitConnection. A direct receive never asks for more than _BytesRemaining, so it cannot swallow the start of the next frame. If it comes back short, the next turn decides again from the new remainder.

For the stack, the continuation has to move out of RecvCallback. I split the checks in ProcessRecv into HandleRecv, which says whether reading should go on. RecvWork then loops: it starts a receive, returns if it is pending, and otherwise handles the result and goes round again. ProcessRecv is left for the Completed event, where it handles one result and calls RecvWork. The depth is then the same after one synchronous completion or ten thousand.

This changes RecvCallback for anyone who calls it directly. It is public, so a subclass could, although the receive path is probably its only caller. Its signature and the sense of its result stay: true means reading may continue. What goes away is the hidden start of another receive, and that has to go, since otherwise the loop and the callback would both issue one on the same event args.

Odd lengths need explicit treatment. Today a negative length reaches SetBuffer, which throws, and RecvWork reports State_DisconRecvErr1. A length of zero leads to a receive for zero bytes, whose empty result is taken for the peer closing, so State_DisconRecvErr2 is reported. In the copying loop neither would surface that way: a zero count would just complete the payload phase and queue an empty message. I therefore check the length as soon as the header is complete and raise the same two states. Delivering an empty message might be kinder, but it would be a new behaviour for overrides of OnNewMessage, and it does not belong here.

Other failures keep their route. An exception while assembling a frame still makes RecvCallback return false with nothing reported, and socket errors, a lost connection and zero transferred bytes are checked in the same order as before. Frames ahead of a bad header in the same receive are queued before the notice is raised, just as they would be today.

The traffic total moves, and that is intended. _TotalRecvLength adds 40 for every receive, so the two small frames count 128 plus 160, which is 288, under the present lines and 128 plus 40, which is 168, under the new ones. I considered keeping the old sum by adding a fixed amount per phase, but the comment already says the overhead is per receive, and a figure that follows the receives actually made is the more honest reading of it.

A test should feed a loopback connection with several frames in one write and check that the payloads come out whole and in order. It should then split a stream at every byte position, including inside the header, and expect the same messages. Payloads of 10236, 10240 and 100000 bytes followed by a small frame cover the switch between the two targets. Zero and negative lengths should each produce their present disconnect state, and a burst of many thousands of tiny frames should pass without the stack growing.

@@ -4,8 +4,10 @@
  * Connect and receive completions only set flags or push to _RecvQueue. UpdateConnection turns
  * those flags into OnConnectedServer, OnConnectedServerFailed or Disconnected calls, and drains
  * queued frames into OnNewMessage. Each frame is a 4-byte network-order length followed by that
- * many payload bytes, read into _RecvBuffer by a two-phase state machine. Received message objects
- * are recycled through _TmpRecvQueue, while sends block until every byte is written.
+ * many payload bytes. A receive takes whatever has arrived into _RecvBuffer, and a two-phase state
+ * machine splits it into frames that are assembled in _FrameBuffer, so one receive can complete
+ * many frames. The bulk of a large payload is received straight into _FrameBuffer. Received message
+ * objects are recycled through _TmpRecvQueue, while sends block until every byte is written.
  */
 using System;
 using System.Net;
@@ -25,15 +27,29 @@
 
         private const int SEND_QUEUE_CACHE_SIZE = 50;
 
+		/// <summary>
+		/// Fixed size of _RecvBuffer and initial size of _FrameBuffer.
+		/// </summary>
 		private const int BUF_SIZE = 10240;
 
+		/// <summary>
+		/// Size of the network-order length in front of every payload.
+		/// </summary>
+		private const int HEAD_SIZE = 4;
+
 		private const int DEFAULT_TIMEOUT = 3000;
+
+		/// <summary>
+		/// Staging area that a receive fills from offset 0. It may hold several frames, or only a
+		/// part of one, and RecvCallback empties it completely before the next receive starts.
+		/// </summary>
+		private readonly byte[] _RecvBuffer = new byte[BUF_SIZE];
 
 		/// <summary>
 		/// Holds the 4-byte length header and then the payload of the current frame; it is replaced
 		/// by a larger array when a frame announces more bytes than it holds, and it never shrinks.
 		/// </summary>
-		private byte[] _RecvBuffer = new byte[BUF_SIZE];
+		private byte[] _FrameBuffer = new byte[BUF_SIZE];
 
 		/// <summary>
 		/// Complete frames pushed from the receive callback thread and popped by UpdateConnection.
@@ -57,14 +73,20 @@
         private NetState _NetState;
 
         /// <summary>
-        /// _BufferPos is the write offset in _RecvBuffer, and _BytesRemaining is how many bytes the
+        /// _BufferPos is the write offset in _FrameBuffer, and _BytesRemaining is how many bytes the
         /// current phase still needs (header or payload, chosen by _IsReadingSize).
         /// </summary>
         private int _BufferPos;
 
-        private int _BytesRemaining = 4;
+        private int _BytesRemaining = HEAD_SIZE;
 
         private bool _IsReadingSize = true;
+
+        /// <summary>
+        /// True when the latest receive was pointed at _FrameBuffer instead of _RecvBuffer. RecvWork
+        /// sets it before every receive.
+        /// </summary>
+        private bool _IsDirectRecv;
 
         /// <summary>
         /// These flags are set on socket threads and consumed by UpdateConnection; m_InformState
@@ -93,16 +115,12 @@
 		}
 
         /// <summary>
-        /// Called by ProcessConnect before InformConnected, so the first RecvWork reads a 4-byte
-        /// header at offset 0.
+        /// Called by ProcessConnect before InformConnected, so the first bytes received are taken as
+        /// a 4-byte header and nothing is left over from an earlier connection's partial frame.
         /// </summary>
         public void InitConnection()
         {
-			_BytesRemaining = 4;
-
-			_BufferPos = 0;
-
-			_IsReadingSize = true;
+            BeginHeader();
 
             _TotalSendLength = 0;
 
@@ -271,18 +289,28 @@
 
         //操作系统报告套接字可用于读或写
         private void ProcessRecv(object sender, SocketAsyncEventArgs e) {
-            // Runs on the completion thread, or directly from RecvWork when ReceiveAsync finishes
-            // synchronously.
+            // Runs only for receives that were pending; RecvWork handles synchronous completions in
+            // its own loop.
+            if (HandleRecv(e))
+                RecvWork();
+        }
+
+        /// <summary>
+        /// Checks one finished receive and hands its bytes to RecvCallback. Returns true when the
+        /// next receive should be started, which is left to the caller so that the stack does not
+        /// grow with the number of receives.
+        /// </summary>
+        private bool HandleRecv(SocketAsyncEventArgs e) {
             try {
                 if (e == null || e.SocketError != SocketError.Success || e.LastOperation != SocketAsyncOperation.Receive) {
                     InformDisconnected(NetState.State_DisconRecvErr2);
                     _EventArgRecv.Dispose();
-                    return;
+                    return false;
                 }
                 if (_NetState != NetState.State_Connected || _Socket == null || !_Socket.Connected) {
                     _EventArgRecv.Dispose();
                     Debug.LogWarning("_ReceiveCallback ERROR" + " _NetState == " + _NetState);
-                    return;
+                    return false;
                 }
                 int bytesRead = e.BytesTransferred;
 
@@ -290,16 +318,16 @@
                 if (bytesRead == 0) {
                     InformDisconnected(NetState.State_DisconRecvErr2);
                     _EventArgRecv.Dispose();
-                } else {
-                    //继续处理数据？
-                    if (RecvCallback(bytesRead))
-                        return;
-                }
-
+                    return false;
+                }
+
+                //继续处理数据？
+                return RecvCallback(bytesRead);
             } catch (Exception ex) {
                 UnityEngine.Debug.LogWarning("State_DisconRecvErr2: " + ex.ToString());
                 InformDisconnected(NetState.State_DisconRecvErr2);
                 _EventArgRecv.Dispose();
+                return false;
             }
         }
 
@@ -443,6 +471,10 @@
 			return this._RecvQueue.Pop(ref msg);   
 		}
 
+		/// <summary>
+		/// Receives until an operation is left pending, which returns true, or until reading has to
+		/// stop, which returns false.
+		/// </summary>
 		private bool RecvWork()
 		{
             try {
@@ -451,15 +483,19 @@
                     _EventArgRecv.Completed += new EventHandler<SocketAsyncEventArgs>(ProcessRecv);
                     _EventArgRecv.UserToken = this;
                 }
-                // The count is limited to what the current phase still needs, so one receive never
-                // reads into the next frame.
-                _EventArgRecv.SetBuffer(_RecvBuffer, _BufferPos, _BytesRemaining);
-
-                // A false result means the receive finished synchronously and Completed will not
-                // fire, so the result is processed here. RecvCallback then calls back into this
-                // method to continue the chain.
-                if (!_Socket.ReceiveAsync(_EventArgRecv)) {
-                    ProcessRecv(this, _EventArgRecv);
+
+                while (true) {
+                    PrepareRecvBuffer();
+
+                    // A true result means the receive is pending and ProcessRecv continues the
+                    // chain when Completed fires.
+                    if (_Socket.ReceiveAsync(_EventArgRecv))
+                        return true;
+
+                    // Otherwise it finished synchronously and Completed will not fire, so the
+                    // result is handled here and the loop starts the next receive.
+                    if (!HandleRecv(_EventArgRecv))
+                        return false;
                 }
             }
 			catch (Exception)
@@ -467,7 +503,22 @@
 				InformDisconnected(NetState.State_DisconRecvErr1);
 				return false;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Chooses where the next receive writes. Normally that is the whole of _RecvBuffer, so
+		/// everything that has arrived is taken at once. A payload that still needs at least that
+		/// much goes straight into _FrameBuffer, limited to its own missing bytes, which saves both
+		/// the copy and the extra receives.
+		/// </summary>
+		private void PrepareRecvBuffer()
+		{
+            _IsDirectRecv = !_IsReadingSize && _BytesRemaining >= _RecvBuffer.Length;
+
+            if (_IsDirectRecv)
+                _EventArgRecv.SetBuffer(_FrameBuffer, _BufferPos, _BytesRemaining);
+            else
+                _EventArgRecv.SetBuffer(_RecvBuffer, 0, _RecvBuffer.Length);
 		}
 
 		/// <summary>
@@ -524,10 +575,11 @@
 
 
         /// <summary>
-        /// Advances the two-phase reader. Header bytes 00 00 00 64 give 100 after
-        /// NetworkToHostOrder, and the payload phase then asks for 100 bytes at offset 0. If a
-        /// receive returns 30, the next request is 70 bytes at offset 30. At zero remaining, the
-        /// 100 bytes are queued and the reader goes back to a 4-byte header.
+        /// Splits the bytes of one finished receive into frames and queues every frame they
+        /// complete. If 128 bytes hold a 100-byte and a 20-byte payload with their headers, both are
+        /// queued by this one call. A frame that is cut off stays in _FrameBuffer and is continued
+        /// by the next call. Returns true when reading may go on; starting the next receive is left
+        /// to the caller.
         /// </summary>
         public bool RecvCallback(int bytesRead)
         {
@@ -536,58 +588,117 @@
 
             try
             {
-                _BufferPos += bytesRead;
-                _BytesRemaining -= bytesRead;
-
-                if (_BytesRemaining == 0)
-                {
-                    if (_IsReadingSize)
-                    {
-                        _BytesRemaining = BitConverter.ToInt32(_RecvBuffer, 0);
-
-                        _BytesRemaining = IPAddress.NetworkToHostOrder(_BytesRemaining);
-
-                        _BufferPos = 0;
-
-                        _IsReadingSize = false;
-
-                        // A header announcing 20000 bytes replaces the 10240-byte buffer with a
-                        // 20000-byte one.
-                        if (_BytesRemaining > _RecvBuffer.Length)
-                        {
-                            _RecvBuffer = new byte[_BytesRemaining];
-                        }
-                    }
-                    else
-                    {
-                        BitMemStream msg = GetRecvMsg();
-
-                        msg.LoadBytes(_RecvBuffer, 0, _BufferPos);
-
-                        _RecvQueue.Push(msg);
-
-                        _IsReadingSize = true;
-
-                        _BytesRemaining = 4;
-
-                        _BufferPos = 0;
-                    }
-                }
-
                 // Counts every receive, not each frame, and adds the same fixed overhead that
                 // SendSockMsgNow adds per send.
                 _TotalRecvLength += bytesRead + 40;
 
-                RecvWork();
+                // A direct receive has already put its bytes in place.
+                if (_IsDirectRecv)
+                    return AdvanceFrame(bytesRead);
+
+                int readPos = 0;
+
+                while (readPos < bytesRead)
+                {
+                    // Never copies past the current phase, so the bytes after it are looked at
+                    // again as the next header or payload.
+                    int count = Math.Min(_BytesRemaining, bytesRead - readPos);
+
+                    Array.Copy(_RecvBuffer, readPos, _FrameBuffer, _BufferPos, count);
+
+                    readPos += count;
+
+                    if (!AdvanceFrame(count))
+                        return false;
+                }
 
                 return true;
             }
             catch(Exception)
             {
-                // When this returns false, ProcessRecv issues no further receive and reports
-                // nothing.
+                // When this returns false, HandleRecv passes it on and no further receive is
+                // issued; an exception caught here is not reported.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Accounts for count bytes just written to _FrameBuffer and changes phase when the current
+        /// one is complete. Returns false when the header announces a length that ends the
+        /// connection.
+        /// </summary>
+        private bool AdvanceFrame(int count)
+        {
+            _BufferPos += count;
+            _BytesRemaining -= count;
+
+            if (_BytesRemaining > 0)
+                return true;
+
+            if (_IsReadingSize)
+                return BeginPayload();
+
+            QueueFrame();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the reader expect a 4-byte header at the start of _FrameBuffer.
+        /// </summary>
+        private void BeginHeader()
+        {
+            _IsReadingSize = true;
+
+            _BytesRemaining = HEAD_SIZE;
+
+            _BufferPos = 0;
+        }
+
+        /// <summary>
+        /// Reads the completed header and makes the reader expect that many payload bytes. Header
+        /// bytes 00 00 00 64 give 100 after NetworkToHostOrder.
+        /// </summary>
+        private bool BeginPayload()
+        {
+            int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_FrameBuffer, 0));
+
+            // An empty payload is treated like a close by the peer, and a negative length like a
+            // receive that could not be started.
+            if (length <= 0)
+            {
+                InformDisconnected(length == 0 ? NetState.State_DisconRecvErr2 : NetState.State_DisconRecvErr1);
+                return false;
+            }
+
+            // A header announcing 20000 bytes replaces the 10240-byte buffer with a 20000-byte one.
+            // The header itself is no longer needed, so nothing is copied over.
+            if (length > _FrameBuffer.Length)
+            {
+                _FrameBuffer = new byte[length];
+            }
+
+            _IsReadingSize = false;
+
+            _BytesRemaining = length;
+
+            _BufferPos = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the completed payload for UpdateConnection and goes back to the header phase.
+        /// </summary>
+        private void QueueFrame()
+        {
+            BitMemStream msg = GetRecvMsg();
+
+            msg.LoadBytes(_FrameBuffer, 0, _BufferPos);
+
+            _RecvQueue.Push(msg);
+
+            BeginHeader();
         }
     }
 }
